The grid initialization text for the no-records caption is not balanced. A grid with a base table gets an If and an Else but no EndIf, and a grid without one gets an Else and an EndIf with no If. Statements that follow can land in the wrong branch, or the generated panel code is invalid. Every grid should get one complete conditional here. For grids without a base table, the internal table should be hidden while the current-page variable is empty, with the caption and page reset in the other branch. The grid show/hide text must stay exactly as it is.

The caption part of the grid initialization writes its conditional piecemeal. One test on the grid type decides how the block opens, a second decides whether an Else follows the caption, and a third decides whether an EndIf closes it. Nothing ties the three together, and when I follow each grid type through them, neither produces a complete statement.

For a grid with a base table, the opening branch writes an If on the grid-side variable, the caption follows, then the Else, then the reset of the current-page variable to 1. The EndIf is guarded by a test for grids without a base table, so this grid never gets one. For a grid without a base table the opposite happens: the opening branch writes the line that hides the internal table and goes straight to an Else, then come the caption, the reset and the EndIf. There is a closing line but no opening one.

A concrete case helps. Take a base-table grid whose side name and label name are both OrdersGrid, with the current-page variable OrdersPage, the message No data and the literal <br>. Today the text is If &OrdersGrid.IsEmpty(), then OrdersGrid.Caption = "No data" + !" <br>", then Else, then a tab and &OrdersPage = 1, and there it stops. After the change the same four lines come out in the same order, followed by EndIf.

With the same names and no base table, the present text is OrdersGrid.GridInternalTable.Visible = False, Else, the caption line, the tabbed &OrdersPage = 1 and EndIf. The new text puts If &OrdersPage.IsEmpty() in front of that and leaves the other five lines as they are.

The effect goes beyond a missing keyword. The builder is only ever appended to, so whatever comes after an open Else belongs to that Else. If some later text happens to supply an EndIf, the statements in between run only for a grid that is not empty, which nobody reading the generator would expect. If nothing supplies one, the panel code probably fails to parse. Either way the fault shows up far from the lines that cause it.

The base-table fix is clear, because the only open question is where the EndIf goes. I put it straight after the page reset and before the region visibility updates. The existing EndIf for the other grid type already sits at that point, and the comment there says those updates should follow the action visibility statements. They have no reason to depend on whether the grid holds records.

The grid without a base table needs a decision, since the current text gives no condition at all. The existing comment rules out an emptiness test on the grid variable. The condition I choose is the emptiness of the current-page variable. The show/hide block further down already uses exactly that test to hide a grid that has no page yet, so hiding the internal table under it is consistent. The Else branch then reads sensibly too: a page value exists, so the caption is set and the page goes back to 1. This is my reading of the intent, and it should be confirmed against a real panel of that kind.

I did consider dropping the stray Else and EndIf for that grid type and writing the three statements unconditionally. That would parse, but it would hide the internal table on every run, even when a page is present, and the Else clearly says two alternatives were meant. Supplying the missing condition keeps every line that is written today and only makes its branch real.

I also considered simply adding two lines, an If in one place and an EndIf in another. It would work, but the balance would still depend on three separate type tests agreeing with each other, which is how it went wrong. I prefer to collect the statements of each branch first and hand them to one helper that always writes the If, the Else and the EndIf. The type test then only picks the tested variable and the branch the caption belongs to, and no combination of choices can leave the block open.

The show/hide block is the other place in these lines that spells out the same shape by hand, and it is correct today. I route it through the helper as well, so there is a single way to write a grid conditional. Its text must not move: with an empty-page test on OrdersPage it still gives If &OrdersPage.IsEmpty(), OrdersGrid.Visible = False, Else, OrdersGrid.Visible = True, EndIf, each preceded by the same carriage return and line feed.

One detail inside the helper matters. The caption carries a message from the designer settings, and that message may contain braces. It is formatted once, as an argument, when the caption statement is built. The helper therefore has to append finished statements as plain text; passing them through String.Format a second time would treat a brace in the message as a placeholder and could throw. Only the variable name in the If line is formatted there.

The leading tab in front of the page reset is purely cosmetic, but I keep it, because it is part of the text produced today and there is no reason for generated panels to differ in more than the missing lines. The caption likewise keeps its own label name, which comes from a different property than the grid-side name and may differ from it. The file's opening comment gains a sentence about closed conditionals, and the comment on grids without a base table has to say which variable is tested.

Callers are unaffected in how they call this. CodeGridsInitialization keeps its signature, and the program passes it an ordinary builder, in one place one named sbRefresh. What changes for them is the content: one more line per grid that reaches the caption part. If some other step compensates for the imbalance by adding its own EndIf, that would now be one too many. I think this is unlikely, since the missing line depends on the grid type, but it is worth a search before merging.

A test should pin the full text for both grid types with standard actions present, not merely count keywords, so that the order of caption, Else and reset is fixed too. A simple count of If against EndIf over a form with one grid of each type is a useful extra, but it would pass today, because one grid lacks an EndIf and the other lacks an If; it has to be made per grid. I would add a message containing a brace, and a grid displayed by condition, whose show/hide text should match the present output character for character.

@@ -6,7 +6,9 @@
  * modes. The multiple-selection, attribute and variable entry points each walk this node's
  * descendants by path and hand every element to a per-element helper, so the output order follows
  * tree order. The methods only append to the builder and never clear it, so the caller decides the
- * order in which the sections appear.
+ * order in which the sections appear. The grid caption and grid visibility conditionals are
+ * written through one helper that always closes them, so neither leaves a branch open for the
+ * statements appended after it.
  */
 using System;
 using System.Linq;
@@ -155,41 +157,51 @@
 					if ((actions != null) && (actions.GetStandardActions() != null) && 
 						 (actions.GetStandardActions().Count() > 0))
 					{
-						// A grid without a base table is handled through its internal table
-						// control, not through an emptiness test on the grid variable.
+						// The statements of both branches are collected first and written as one
+						// closed block. The grid type only decides which variable is tested and
+						// which branch each statement belongs to.
+						string gridSideName = grid.GetPropertyValue<string>(P.GridLabelNameGridSide);
+						string currentPageName = grid.GetPropertyValue<string>(P.GridLabelCurrentPage);
+						List<string> whenEmpty = new List<string>();
+						List<string> whenFilled = new List<string>();
+						string testedVariable;
 						if(gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
 						{
-							sb.Append(String.Format("\r\n{0}.GridInternalTable.Visible = False", grid.GetPropertyValue<string>(P.GridLabelNameGridSide)));
-							sb.Append("\r\nElse");
+							// A grid without a base table has no emptiness test on the grid
+							// variable. Its internal table is hidden while the current-page
+							// variable is empty.
+							testedVariable = currentPageName;
+							whenEmpty.Add(String.Format("{0}.GridInternalTable.Visible = False", gridSideName));
 						}
 						else
 						{
 							// For grids with a base table, the emptiness test is made on the
 							// variable named after the grid-side label, written as &Name.
-							sb.Append(String.Format("\r\nIf &{0}.IsEmpty()", grid.GetPropertyValue<string>(P.GridLabelNameGridSide)));
+							testedVariable = gridSideName;
 						}
 
 						// The caption joins the configured no-records message with the Br literal
 						// from the settings; in the panel language the ! prefix marks the literal.
 						// For example, a message "No data" and a literal "<br>" produce Caption =
 						// "No data" + !" <br>".
-						sb.Append(String.Format("\r\n{0}.Caption = \"{1}\" + !\" {2}\"", 
+						string captionStatement = String.Format("{0}.Caption = \"{1}\" + !\" {2}\"",
 							grid.GetPropertyValue<string>(P.GridLabelName),
 							settings.NoRecordsFoundWebPanelMessage,
-							settings.Literals.Br));
-						
-						if(gridType != BaseGridNode.GridType_Enum.WithoutBaseTable)
+							settings.Literals.Br);
+						// With a base table the caption belongs to the empty grid. Without one it
+						// is set together with the page reset, once a current page exists.
+						if(gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
 						{
-							sb.Append("\r\nElse");
+							whenFilled.Add(captionStatement);
+						}
+						else
+						{
+							whenEmpty.Add(captionStatement);
 						}
 						// Resets the grid's current-page variable to 1. The line is tab-indented,
-						// so it reads as nested under the preceding branch.
-						sb.Append(String.Format("\r\n\t&{0} = 1",
-							grid.GetPropertyValue<string>(P.GridLabelCurrentPage)));
-						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							sb.Append("\r\nEndIf");
-						}
+						// so it reads as nested under the Else branch.
+						whenFilled.Add(String.Format("\t&{0} = 1", currentPageName));
+						AppendGridConditionalBlock(sb, testedVariable, whenEmpty, whenFilled);
 						// The actions child and its standard-actions list are fetched again here,
 						// not reused from actions above; GetStandardActions is called up to three
 						// more times.
@@ -234,11 +246,10 @@
 				{
 					// Emits a complete If/Else/EndIf block: the grid side is hidden when
 					// &CurrentPage is empty and shown otherwise.
-					sb.Append(String.Format("\r\nIf &{0}.IsEmpty()", grid.GetPropertyValue<string>(P.GridLabelCurrentPage)));
-					sb.Append(String.Format("\r\n{0}.Visible = False", grid.GetPropertyValue<String>(P.GridLabelNameGridSide)));
-					sb.Append("\r\nElse");
-					sb.Append(String.Format("\r\n{0}.Visible = True", grid.GetPropertyValue<string>(P.GridLabelNameGridSide)));
-					sb.Append("\r\nEndIf");					
+					string gridSideControl = grid.GetPropertyValue<string>(P.GridLabelNameGridSide);
+					AppendGridConditionalBlock(sb, grid.GetPropertyValue<string>(P.GridLabelCurrentPage),
+						new List<string> { String.Format("{0}.Visible = False", gridSideControl) },
+						new List<string> { String.Format("{0}.Visible = True", gridSideControl) });
 				}				
   					
 				// This test reads the grid-type property directly, not the gridType value computed
@@ -313,6 +324,30 @@
 				}				
 			}
         }
+		#endregion
+		#region Grid conditional statements
+		// Appends one complete If/Else/EndIf block that tests whether &testedVariable is empty.
+		// The three keywords are always written together, so the block can not be left open or
+		// closed without having been opened.
+		private static void AppendGridConditionalBlock(StringBuilder sb, string testedVariable, IEnumerable<string> whenEmpty, IEnumerable<string> whenFilled)
+		{
+			sb.Append(String.Format("\r\nIf &{0}.IsEmpty()", testedVariable));
+			AppendGridStatements(sb, whenEmpty);
+			sb.Append("\r\nElse");
+			AppendGridStatements(sb, whenFilled);
+			sb.Append("\r\nEndIf");
+		}
+
+		// Appends each statement on a line of its own. The statements are already formatted and
+		// may contain braces from designer texts, so they are appended as they are.
+		private static void AppendGridStatements(StringBuilder sb, IEnumerable<string> statements)
+		{
+			foreach (string statement in statements)
+			{
+				sb.Append("\r\n");
+				sb.Append(statement);
+			}
+		}
 		#endregion
 		#region Multiple Selection entry point
 		// NoInlining stops the JIT from inlining this method, so it keeps its own stack frame.
